A task state treats itself as handled even when its request to move to the next state throws. Every later attempt from that state is then ignored as a duplicate, so the scan task can stay stuck in it. A failed request should leave the state free to try again. The exception should still reach the caller, and only one successful request should ever be made per state.

Handle sets _isHandled to true and then calls _scanTaskBehavior.SetState(nextState). Nothing undoes the flag if that call throws. The exception leaves the method and the lock is released, but the state object still says it has been handled although no transition was accepted. From then on each call takes the early branch, writes the "handled already" message and returns. The flag is meant to drop the loser of a race, such as a calculated next state against an unregistered connection status. Here it drops the only call that could still move the task forward.

Take a first call with typeof(CompromisedDataUnregisteredTaskState), which UcpTaskStateBase does pass, and suppose SetState throws an InvalidOperationException. Today the caller gets the exception and _isHandled stays true, so a second call with any type is logged and ignored, and SetState has been called once in total. With the flag cleared on failure, the caller gets the same exception, _isHandled is false again, and the second call reaches SetState. If the first call succeeds, nothing differs: the flag stays true, and the second call is logged and ignored.

The simplest-looking fix is to assign the flag after SetState returns, but I don't want that. A C# lock can be re-entered by the thread that holds it, so if SetState ever led back into Handle on the same thread, the nested call would find the flag false and request a second transition. Setting the flag first and clearing it in a catch block keeps the nested call out. A bare throw then passes the same exception on, so callers see the failure as they do now.

I also keep SetState inside the lock. If it ran outside, a racing call could arrive while the first attempt was still in progress, see the flag set and give up, just before that attempt failed and cleared it. Both requests would be lost. Under the lock the second call waits and then sees the final outcome of the first. SetState only queues the change, so the lock should be held briefly. That also marks the limit of this fix: an error raised later, when the queued change runs on the scheduler, does not pass through this catch. If SetState could queue the change and then still throw, a retry would queue another one. That seems unlikely, but it is worth checking in the implementation.

The comments have to follow, because the flag is no longer only checked and set, and the winner is the first successful call rather than simply the first. Tests need a small derived state and a behavior whose SetState throws once. They should pin that the exception propagates, that the next call reaches SetState, and that a third call after that success is ignored. A behavior that calls back into Handle from SetState should still produce a single request.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// Handle can be reached from the scan task's scheduler and from this state's own
-        /// connection-status scheduler, so the flag is checked and set under a lock.
+        /// connection-status scheduler, so the flag is checked and set under a lock. The lock is
+        /// held until the state change has been requested, because a failed request clears the
+        /// flag again and a racing call has to see that outcome.
         /// </summary>
         private readonly object _sync = new object();
 
@@ -53,10 +55,14 @@
         /// Handles the specific state and set the next state.
         /// </summary>
         /// <param name="nextState">The type of the next state.</param>
+        /// <remarks>
+        /// The state stays handled only if the change was requested successfully. If the request
+        /// throws, the exception reaches the caller and a later call can try again.
+        /// </remarks>
         protected void Handle(Type nextState)
         {
-            // Only the first call wins, such as a calculated next state racing an unregistered
-            // connection status; later calls are logged and ignored.
+            // Only the first successful call wins, such as a calculated next state racing an
+            // unregistered connection status; later calls are logged and ignored.
             lock (_sync)
             {
                 if (_isHandled)
@@ -65,10 +71,21 @@
                     return;
                 }
 
+                // Set before the request: the lock is reentrant, so a nested call on this thread
+                // has to be stopped by the flag.
                 _isHandled = true;
-                // Only queues the change on the scan task's scheduler, so the new state may not
-                // yet be current when this returns.
-                _scanTaskBehavior.SetState(nextState);
+                try
+                {
+                    // Only queues the change on the scan task's scheduler, so the new state may not
+                    // yet be current when this returns.
+                    _scanTaskBehavior.SetState(nextState);
+                }
+                catch
+                {
+                    // The request failed, so the next call must not be ignored as a duplicate.
+                    _isHandled = false;
+                    throw;
+                }
             }
         }
     }
